The ramp crash-test result screen is unconvincing. Deformation and chance to survive are drawn independently, so one crash can report heavy deformation together with good survival odds. Both percentages are printed as raw floats, fraction included. The end-of-round stars this controller owns are cleared at start and never filled. The star rule (70 km/h per star, three at most, 210 as the target) and the saved-best key are repeated in several places. I want the two crash figures to agree and show as whole percentages. The end stars should reflect the round, and the scoring rule should be stated once.

Today the controller scores a round in two places. Start reads the saved best from PlayerPrefs under "RampImpactSpeed", divides by 70, caps the result at 3 and fills the in-level Stars. It also prints the best against a hard-coded "/210 km/h". ShowRoundStat does the same arithmetic again on impactSpeed and hands the count to GameEndPanel. It passes 210 as the target as a second literal. The rule "one star per full 70, at most three, 210 is the mark" therefore lives in three spots. The key string appears five times. If the thresholds or the target change, one copy is easy to miss.

The crash report is the weaker part. deformPercent is the impact speed plus Random.Range over ±70% of it, clamped to 0–100. chanceToSurvive is 100 minus the speed plus a second, independent Random.Range over ±50%, also clamped. The two rolls are unrelated. At 50 km/h, deformation can land anywhere from 15 to 85 and survival anywhere from 25 to 75. A player can therefore see 80-odd percent deformation beside a 70-odd percent chance to survive, which reads as nonsense. Both values are also appended as floats with their full fraction, so the labels get long decimal tails.

The EndStars array is reset to emptyStar in Start and then never touched again. GameEndPanel.SetStars probably draws its own set. Still, this controller owns these images and leaves them empty after every round, whatever was scored.

My plan is to state the scoring rule once as constants. These are the key, a 70 km/h step, a maximum of 3 stars, a record speed derived as step times maximum (which is still 210), and the two spreads, 0.7 and 0.5. A small StarsForSpeed helper turns a speed into a star count. It truncates the speed to int and then divides, capping at the maximum. That is exactly what ShowRoundStat does now. For Start, the old form is (int)(best / 70), and for any speed the two agree. Both truncate toward zero, and truncating before an integer division gives the same quotient as truncating after a float division. So 139.9 gives 1 star under either form and 150 gives 2. I keep the cap only at the top. I do not clamp negatives to zero, because that would change what SetStars receives for a backwards impact.

A FillStars helper walks an Image array and gives each element fullStar if its index is below the count, otherwise emptyStar. Start uses it for Stars in place of its clear-then-fill pair of loops. That also means a Stars array shorter than the count no longer throws. ShowRoundStat uses it for EndStars with the round's count. Start keeps its own loop that clears EndStars, so those images still begin empty.

For the crash report I considered deriving both figures deterministically from speed, with no randomness. That throws away variation the designers clearly wanted: the existing comments describe the ranges on purpose. Instead, I draw one roll in [-1, 1] and move both figures with it. Deformation is clamp(speed + roll × 0.7 × speed, 0, 100). Survival is 100 minus clamp(speed + roll × 0.5 × speed, 0, 100). Because the roll is shared, a roll that raises deformation also raises the survival severity and lowers the chance to survive. Each figure keeps exactly the range it has today. At 50 km/h deformation still spans 15 to 85 and survival still spans 25 to 75. Only the pairing becomes consistent. The work sits in RollCrashReport, which returns both values through out parameters, and a static CrashSeverity that applies one spread.

Here is a worked example at 50 km/h. Today the two draws are free, so deformation might come out near 80 and survival near 70 in the same round, printed with decimals. With a shared roll of 0.4, deformation becomes 50 + 14 = 64 and the survival severity becomes 50 + 10 = 60, so the labels get "64%" and "40%". With a roll of -0.4 they become 36% and 60%. In every case, more deformation now goes with less survival.

Here is a faster case at 120 km/h. Today deformation draws from 36 to 204 before clamping, and survival severity from 60 to 180. Most rounds show 100% deformation beside any survival from 0 to 40. With a roll of -0.5, deformation is 120 − 42 = 78 and severity is 120 − 30 = 90, giving 78% and 10%. With a roll of 0.4, deformation is 153.6 and severity is 144, which clamp to 100% and 0%.

Rounding is done with Mathf.RoundToInt on each severity, and survival is 100 minus the rounded severity. For exact halves Unity rounds to even, which at worst moves a figure by one point. Both figures stay in 0–100 because the clamp happens before rounding. The labels now show integers; that is the one output change a player notices besides the pairing and the filled end stars. The speed label is already an int cast and is unchanged. The texts are still appended with +=, so the scene's own labels stay in front.

Random here is UnityEngine.Random, as the file already uses it. The file imports only System.Collections, not System, so there is no ambiguity and no new import is needed. Mathf and Image are already in use.

Impact switches to the key constant, but the stored name remains "RampImpactSpeed". Saved bests from earlier sessions are therefore still read, and the new-best comparison and write are unchanged. startRecord still prints the truncated best followed by "/210 km/h", now built from RecordSpeed. PrintCurrentAndBestResult still receives 210 as an int. ImpactTrigger calls Impact and then ShowRoundStat on the instance. Neither signature changes, so that order and behaviour hold. The header comment needs to say what ShowRoundStat now writes, and the old inline comments about 70, 3 and the ±70%/±50% offsets move to the constants and helpers so they stay true.

Edge cases worth noting: a speed of 0 gives 0 stars, 0% deformation and 100% survival, as it does today. A negative speed behaves as today for stars. The severity offsets keep the same magnitude, because roll × spread × speed covers ±spread × |speed| just as the old reversed Random.Range bounds did.

A test should pin down a few things. StarsForSpeed gives 1 for 139.9, 2 for 150 and 3 for both 210 and 250. FillStars leaves indexes at or above the count on emptyStar. For a fixed roll, CrashSeverity at 50 km/h gives 64 with spread 0.7 and roll 0.4, and 60 with spread 0.5. Across many rolls at one speed, deformation and survival should always move in opposite directions. Finally, after a 180 km/h round ShowRoundStat should leave two full EndStars and integer percentages in both labels.

@@ -1,8 +1,9 @@
 /*
  * Runs one ramp crash-test round. Start resets time and stars and shows the saved best speed.
  * Impact is called by ImpactTrigger: it saves the car's speed if it is a new best and swaps in a
- * follow camera. ShowRoundStat, called later by the same trigger, scores that speed and opens the
- * end panel, so Impact must run first.
+ * follow camera. ShowRoundStat, called later by the same trigger, scores that speed, fills the end
+ * stars, writes a crash report whose deformation and survival figures come from one shared roll and
+ * opens the end panel, so Impact must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 
     public static RampCrashTestGameController Instance;
 
+    // PlayerPrefs key of the saved best impact speed, in km/h.
+    const string BestSpeedKey = "RampImpactSpeed";
+    // One star per full StarSpeedStep km/h, at most MaxStars; RecordSpeed is the three-star mark.
+    const int StarSpeedStep = 70;
+    const int MaxStars = 3;
+    const int RecordSpeed = StarSpeedStep * MaxStars;
+    // Largest offset from the impact speed, as a share of it, for each crash-report figure.
+    const float DeformSpread = 0.7f;
+    const float SurvivalSpread = 0.5f;
+
     public Sprite emptyStar, fullStar;
     public Image[] Stars;
     public Image[] EndStars;
@@ -48,25 +59,13 @@
             star.sprite = emptyStar;
         }
 
-        foreach (var star in Stars)
-        {
-            star.sprite = emptyStar;
-        }
-
-        // One star per full 70 of saved best speed, capped at 3: a best of 150 gives 2 and 250
-        // gives 3, so 210 is the three-star mark.
-        int starsCount = (int)(PlayerPrefs.GetFloat("RampImpactSpeed", 0) / 70);
+        // A best of 150 gives 2 stars and 250 gives 3, so RecordSpeed (210) is the three-star mark.
+        float bestSpeed = PlayerPrefs.GetFloat(BestSpeedKey, 0);
+        int starsCount = StarsForSpeed(bestSpeed);
         Debug.Log(starsCount);
-        if (starsCount > 3)
-        {
-            starsCount = 3;
-        }
-        for (int i = 0; i < starsCount; i++)
-        {
-            Stars[i].sprite = fullStar;
-        }
-
-        startRecord.text = ((int)PlayerPrefs.GetFloat("RampImpactSpeed", 0)).ToString() + "/210 km/h";
+        FillStars(Stars, starsCount);
+
+        startRecord.text = ((int)bestSpeed).ToString() + "/" + RecordSpeed + " km/h";
     }
     public void BeginCountDown()
     {
@@ -97,9 +96,9 @@
         MissionBack.SetActive(false);
         // Speed at the moment of impact; ShowRoundStat reuses it.
         impactSpeed = CarContainer.Instance.currCar.GetComponent<RCC_CarControllerV3>().speed;
-        if (impactSpeed > PlayerPrefs.GetFloat("RampImpactSpeed", 0))
-        {
-            PlayerPrefs.SetFloat("RampImpactSpeed", impactSpeed);
+        if (impactSpeed > PlayerPrefs.GetFloat(BestSpeedKey, 0))
+        {
+            PlayerPrefs.SetFloat(BestSpeedKey, impactSpeed);
         }
 
         // When an RCC camera exists, it is turned off and CamFol takes over, following the current
@@ -140,23 +139,15 @@
         Analytics.CustomEvent("RampCrashTest FINISHED");
         StartCoroutine(DelayedAd());
 
-        // Truncates the speed before dividing, so 139.9 becomes 139 and earns 1 star.
-        int starsCount = (int)impactSpeed/ 70;
-
-        if (starsCount > 3)
-        {
-            starsCount = 3;
-        }
+        int starsCount = StarsForSpeed(impactSpeed);
 
         GameEndPanel.Instance.SetStars(starsCount);
-        GameEndPanel.Instance.PrintCurrentAndBestResult((int)impactSpeed,(int)PlayerPrefs.GetFloat("RampImpactSpeed", 0), 210, "km/h");
-
-        // Speed plus a random offset within ±70% of it, clamped to 0–100: at 50 km/h the result
-        // lies between 15 and 85.
-        float deformPercent = Mathf.Clamp(impactSpeed + Random.Range((impactSpeed - impactSpeed * 0.3f) * -1, impactSpeed - impactSpeed * 0.3f), 0, 100);
-
-        // Uses a ±50% offset and subtracts from 100: at 50 km/h survival lies between 25 and 75%.
-        float chanceToSurvive = 100 - Mathf.Clamp(impactSpeed + Random.Range((impactSpeed - impactSpeed * 0.5f) * -1, impactSpeed - impactSpeed * 0.5f), 0, 100);
+        GameEndPanel.Instance.PrintCurrentAndBestResult((int)impactSpeed,(int)PlayerPrefs.GetFloat(BestSpeedKey, 0), RecordSpeed, "km/h");
+        FillStars(EndStars, starsCount);
+
+        // Whole percentages that move together: more deformation always means less survival.
+        int deformPercent, chanceToSurvive;
+        RollCrashReport(impactSpeed, out deformPercent, out chanceToSurvive);
 
         // Appended, so each text keeps the label the scene gave it.
         CrashSpeedString.text += (int)impactSpeed + "km/h";
@@ -180,4 +171,44 @@
         yield return new WaitForSeconds(1);
         rateUsPanel.SetActive(true);
     }
+
+    // Truncates the speed before dividing, so 139.9 becomes 139 and earns 1 star; capped at MaxStars.
+    int StarsForSpeed(float speed)
+    {
+        int starsCount = (int)speed / StarSpeedStep;
+
+        if (starsCount > MaxStars)
+        {
+            starsCount = MaxStars;
+        }
+
+        return starsCount;
+    }
+
+    // Shows the first starsCount images as full and the rest as empty.
+    void FillStars(Image[] stars, int starsCount)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].sprite = i < starsCount ? fullStar : emptyStar;
+        }
+    }
+
+    // One roll in [-1, 1] moves both figures the same way, so a harder crash shows more deformation
+    // and a lower chance to survive. Each figure keeps its own spread: at 50 km/h deformation lies
+    // between 15 and 85% and survival between 25 and 75%.
+    void RollCrashReport(float speed, out int deformPercent, out int chanceToSurvive)
+    {
+        float roll = Random.Range(-1f, 1f);
+
+        deformPercent = Mathf.RoundToInt(CrashSeverity(speed, roll, DeformSpread));
+        chanceToSurvive = 100 - Mathf.RoundToInt(CrashSeverity(speed, roll, SurvivalSpread));
+    }
+
+    // Speed moved by roll * spread of itself, clamped to 0–100: speed 50, roll 0.4 and spread 0.7
+    // give 64.
+    static float CrashSeverity(float speed, float roll, float spread)
+    {
+        return Mathf.Clamp(speed + roll * spread * speed, 0, 100);
+    }
 }
